Grazing rights only weighs the villages a clan holds itself. Villages held by the other clans of the same kingdom count for nothing, even though towns and castles across the kingdom already add a small share of support. The negative side should mirror that: every other village in the kingdom should add a small amount, so that a clan's stance reflects the whole realm.

Today the first loop adds 25 to negativeRatingSum for each village in clan.Settlements. The kingdom-wide loop, however, only looks at towns and castles. Its first check, settlement?.Town == null or not a castle or town, sends every village straight to continue. So the positive side has two tiers, 0.5 for the clan's own holdings and 0.05 for the rest of the kingdom, while the negative side has only one. A clan with no villages of its own is indifferent to how many villages its kingdom holds. That is the gap I want to close.

The plan is a village branch at the top of the kingdom loop, placed before the town filter. It has to sit there because villages have no Town and the existing condition would otherwise skip them. The same reasoning is already written down for the first loop. For a village not held by the clan, the branch adds 2.5 to negativeRatingSum. That is a tenth of 25, which matches the ratio between 0.5 and 0.05 on the town side. Every village then continues, so none of them reaches the town logic. Villages already fell through to continue before, so towns and castles take exactly the same path as before.

To avoid counting the clan's own villages twice, I could collect them in a list the way clanTowns is built. The simpler route is clan.Settlements.Contains(settlement). The first loop already reads that collection, and System.Linq is imported, so Contains works whatever collection type it is. A second list would only repeat what clan.Settlements already holds. I keep the null check on settlement in the new branch, because the existing condition uses settlement?. and treats null as possible.

Here is an example. Take a clan that holds two villages and no towns, in a kingdom with six villages in all. Today the method returns a negative of 50. With the new branch it returns 50 + 4 × 2.5 = 60. A clan that holds no villages, in a kingdom with ten, goes from 0 to 25. The positive side is unchanged in every case. The caller in KingdomPolicyDecisionDetermineSupportPatch gets a larger negative value whenever the kingdom holds villages outside the clan. That is the intended difference, and the header comment has to say so, because it currently describes only the 25-per-village rule.

A test should pin down the cases above. It should show that the clan's own villages still add exactly 25 each and never the extra 2.5. It should show that foreign villages add 2.5 each. It should show that positiveRatingSum is the same before and after for a kingdom mixing towns, castles and villages. The branch still relies on clan.Kingdom being set, just as the existing loop does, so behaviour for clans without a kingdom is no different from before.

@@ -1,7 +1,8 @@
 /*
  * Returns (positive, negative) for grazing rights. Each village the clan holds adds 25 to the
- * negative side, so three villages give 75. Each of the clan's towns and castles adds loyalty
- * support at 0.5, and every other town or castle in the kingdom adds it at 0.05.
+ * negative side, so three villages give 75, and every other village in the kingdom adds 2.5.
+ * Each of the clan's towns and castles adds loyalty support at 0.5, and every other town or
+ * castle in the kingdom adds it at 0.05.
  */
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Settlements;
@@ -47,6 +48,19 @@
             // Being in the same kingdom as clan
             foreach (Settlement settlement in clan.Kingdom.Settlements)
             {
+                // Villages held by other clans of the kingdom weigh a tenth of the clan's own, the
+                // same split as 0.5 and 0.05 for towns. This runs before the town filter below,
+                // which would otherwise skip villages. The clan's own villages were counted above.
+                if (settlement != null && settlement.IsVillage)
+                {
+                    if (!clan.Settlements.Contains(settlement))
+                    {
+                        negativeRatingSum += 2.5f;
+                    }
+
+                    continue;
+                }
+
                 if (settlement?.Town == null || (!settlement.IsCastle && !settlement.IsTown))
                 {
                     continue;
